A view that subscribes to tier changes after the tier has been raised is told nothing until the next change, so it can sit in the wrong state. Let a late subscriber opt in to receiving the latest tier at once, let code in the assembly read that tier, and let it be forgotten when a new session starts. Existing subscriptions must behave as they do today.

RaiseTierChanged only invokes _tierChanged with the tier it is given and keeps nothing. A listener that joins the chain afterwards therefore cannot learn the tier from the hub. I know that RespawnViewController subscribes with a handler that activates its view, and that SessionStarter raises the tier. If such a view is created after the raise, it stays inactive until another tier arrives. Whether that order occurs today still has to be checked, but nothing in RaiseTierChanged protects against it.

I want the hub to remember the tier, because it is the one place every tier passes through. Replaying from AddTierChangedListener itself would be shorter, but it would call existing handlers at a moment when they are not called today. So I leave that method alone and add AddTierChangedListenerWithReplay as an explicit choice. CurrentTier is an int? because any int may be a valid tier, and a null value separates "never raised" from tier 0. Its getter is internal, like RaiseTierChanged, and its setter is private.

Take RaiseTierChanged(3) followed by a subscription. Under the present lines the 3 goes to whoever is in the chain at that moment, and the new listener first hears something at the next raise, say 4. With the replay method the same listener is called with 3 during the subscription and with 4 later. If no tier has been raised, CurrentTier is null, so the replay method only subscribes and the first call comes from the first raise.

The order of the steps matters in two places. RaiseTierChanged stores the tier before it invokes the chain, so a listener that subscribes another one from inside its handler passes on the new tier. If a handler raises a further tier, the inner value is also the one that remains stored. The replay method subscribes before it calls the listener, so a handler that removes itself on its first call really is removed. If the listener throws during replay, the exception reaches the subscriber's caller and the listener stays subscribed. RemoveTierChangedListener is Synchronized, but I do not mark the replay method that way, because foreign code would then run under the lock. The price is that a raise from another thread in between can deliver a tier twice, so the comment asks for the raising thread. Tiers are probably raised on Unity's main thread anyway.

A remembered value can also become stale. If one hub serves several sessions, a listener in the second session would be handed the last tier of the first, so ClearCurrentTier sets the value back to null without notifying anyone. Somebody still has to decide where to call it, which depends on how long the hub lives. Tests should pin down replay after a raise, no call before any raise or after a clear, only the latest of several tiers being replayed, removal through RemoveTierChangedListener, and silence for a late plain AddTierChangedListener subscription.

@@ -147,6 +147,21 @@
         _tierChanged -= listener;
     }
 
+    /// <summary>
+    /// Adds the listener and, if a tier is already known, calls it at once with that tier, so a
+    /// view created after the change can catch up. RemoveTierChangedListener removes it as usual.
+    /// </summary>
+    public void AddTierChangedListenerWithReplay(System.Action<int> listener)
+    {
+        // Not synchronized as a whole, so the listener never runs under the lock. Call this on the
+        // thread that raises tiers; a raise from another thread could deliver a tier twice.
+        AddTierChangedListener(listener);
+        int? tier = CurrentTier;
+        if (tier.HasValue) {
+            listener(tier.Value);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void AddRewardGrantedListener(System.Action<ShotRequest> listener)
     {
@@ -244,8 +259,23 @@
         _rewardClaimed(reward);
     }
 
+    /// <summary>
+    /// The tier raised last, or null if none was raised yet or it has been cleared.
+    /// </summary>
+    internal int? CurrentTier { get; private set; }
+
+    /// <summary>
+    /// Forgets the tier without notifying listeners, so a new session does not replay an old one.
+    /// </summary>
+    internal void ClearCurrentTier()
+    {
+        CurrentTier = null;
+    }
+
     internal void RaiseTierChanged(int tier)
     {
+        // Stored first, so a listener added from inside a handler is replayed the new tier.
+        CurrentTier = tier;
         _tierChanged(tier);
     }
 
